Every WFS reply is turned from one XML string into a second, complete in-memory UTF-8 copy before the first byte goes out. For a large GetFeature answer that is a big short-lived buffer per request, and several map clients at once multiply it. We want GetCapabilities, GetFeature and DescribeFeatureType replies sent without that full extra copy, so memory use per reply stays small and bounded beyond the string itself. Clients must receive the same bytes, the plain text/xml content type and the correct Content-Length. In-process code may see a different result type from the action.

All three successful branches finish the same way. They take the string wfs, call Encoding.UTF8.GetBytes on it, wrap the array in a MemoryStream, seek to a position it already has, and hand it to File with "text/xml". The document therefore exists twice: once as UTF-16 text from the service and once as a full byte array, which lives until the response is written. Nothing reads that array except the copy to the response body, so it is pure overhead.

The cost grows with the document, and GetFeature is where it matters, because its size depends on how many features the service puts in. Any array of 85,000 bytes or more goes to the large object heap, which is only reclaimed with the expensive collections. A client panning a map probably sends many such requests in a row, so this is steady pressure and not a one-off. The string itself comes from the service and I leave it alone; what I can remove here is the second copy.

Passing the byte array straight to File would drop the MemoryStream wrapper but keep the array, which is the real expense. Content with an encoding is tempting, but it puts a charset into the Content-Type header, and clients get a bare text/xml today. I would rather not find out which GIS client is strict about that. So I want a small action result, private to the controller, that sets the headers itself and encodes the string piecewise into the response body.

A StreamWriter over Response.Body does the piecewise work with a fixed character buffer and its own encoder. I cap the buffer at 8192 characters, which is 16 KB of text plus roughly 24 KB for the encoded side, well clear of the large object heap. For shorter documents the buffer is sized to the text, so a small hits reply does not pay for a full one. The lower limit of 1 is there because StreamWriter rejects a buffer size of zero, and an empty string should still give an empty reply.

Two details need care. Encoding.UTF8.GetBytes emits no byte order mark, but a StreamWriter given Encoding.UTF8 would write one, so the encoding has to be a UTF8Encoding constructed with false. Also, disposing the writer triggers a synchronous flush, which newer ASP.NET Core servers refuse by default. I await FlushAsync and leave the writer undisposed; it owns nothing but its buffers, and the server owns the body stream.

Content-Length has to stay, because the seekable MemoryStream lets the file result send it now. GetByteCount gives the number without building the array, at the price of one more pass over the text. I compute it in the constructor, so a null string from the service still fails inside the action with an ArgumentNullException, as GetBytes does today, and not after headers are set. No file name, entity tag or modification date is passed to File at present, so there is no such header to carry over.

Take a reply of 1,000,000 ASCII characters. Today it allocates a 1,000,000 byte array and sends Content-Length 1000000; afterwards it sends the same length and the same bytes, but through the 8192 character buffer in 123 blocks. Take the tiny document <a>ś</a>: it has 8 characters and 9 bytes, and both ways the header says 9 and the body holds those 9 bytes. A surrogate pair split across two blocks also comes out right, because the writer's encoder keeps its state between them.

A test should run the result against a response with an in-memory body and compare it with Encoding.UTF8.GetBytes of the same string, checking that Content-Type is exactly text/xml and that ContentLength equals the body length. Useful inputs are an empty string, a text with Polish letters, and one longer than 8192 characters with a surrogate pair across the boundary. Any test that casts the returned value to FileStreamResult needs adjusting, since the object type changes even though the HTTP reply does not. A client that disconnects midway still has to be checked: these writes take no cancellation token, so the server probably just discards the rest.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace CylaVia_MAP.Controllers
 {
@@ -65,9 +66,7 @@
             {
                 string wfs = _wfsService.PrepareGetCapabilities(this.Request);
 
-                var stream = new MemoryStream(Encoding.UTF8.GetBytes(wfs));
-                stream.Seek(0, SeekOrigin.Begin);
-                return File(stream, "text/xml");
+                return new XmlTextResult(wfs);
             }
             else if (request.ToLower() == "getfeature")
             {
@@ -130,22 +129,50 @@
                     wfs = _wfsService.CreateWfsHits(typenames, this.Request);
                 }
 
-                // The stream is handed to the File result, which writes and then disposes it after
-                // the action returns.
-                var stream = new MemoryStream(Encoding.UTF8.GetBytes(wfs));
-                stream.Seek(0, SeekOrigin.Begin);
-                return File(stream, "text/xml");
+                // The text is encoded while it is being sent, after the action returns.
+                return new XmlTextResult(wfs);
             }
             else if (request.ToLower() == "describefeaturetype")
             {
                 string wfs = _wfsService.PrepareDescribeFeatureType(typenames, this.Request.Headers["Authorization"]);
 
-                var stream = new MemoryStream(Encoding.UTF8.GetBytes(wfs));
-                stream.Seek(0, SeekOrigin.Begin);
-                return File(stream, "text/xml");
+                return new XmlTextResult(wfs);
             }
 
             throw new HttpResponseException("Niepoprawna wartość parametru REQUEST: " + request, HttpStatusCode.BadRequest);
         }
+
+        // Sends XML as UTF-8 text/xml in blocks, so that a large document is never held a second
+        // time as one byte array.
+        private sealed class XmlTextResult : ActionResult
+        {
+            private const int MaxBufferChars = 8192;
+
+            // No byte order mark, which StreamWriter would otherwise put before the XML.
+            private static readonly Encoding _encoding = new UTF8Encoding(false);
+
+            private readonly string _xml;
+            private readonly long _byteCount;
+
+            public XmlTextResult(string xml)
+            {
+                _byteCount = _encoding.GetByteCount(xml);
+                _xml = xml;
+            }
+
+            public override async Task ExecuteResultAsync(ActionContext context)
+            {
+                var response = context.HttpContext.Response;
+                response.ContentType = "text/xml";
+                response.ContentLength = _byteCount;
+
+                // The writer is flushed but not disposed: disposing would flush the response
+                // synchronously, and the body stream belongs to the server.
+                int bufferChars = Math.Max(1, Math.Min(MaxBufferChars, _xml.Length));
+                var writer = new StreamWriter(response.Body, _encoding, bufferChars, true);
+                await writer.WriteAsync(_xml);
+                await writer.FlushAsync();
+            }
+        }
     }
 }
